The lists from which users pick continue and abort keys offer only Space, Enter, Escape, letters and digits. The default abort combination, LeftCtrl with Q, is missing, so someone who replaces it cannot choose it again, and any other abort key must be a bare key that is easy to hit by accident. Please also offer LeftCtrl with each letter, F1 to F12, the arrows, Tab, Backspace, Insert, Delete, Home, End and the number-pad operators and decimal key. Related keys should sit together; today's choices keep their text and relative order, and the defaults stay unchanged.

VALID_KEYS is the catalogue of what a user may bind. Its comment says it holds 49 single-key strings, and the constructor lines agree: Space, Enter and Escape come first, then letters, top-row digits and number-pad digits. DEFAULT_ABORT, by contrast, holds one string for LeftCtrl and Q pressed together. A list made only of single keys cannot contain that string, so the shipped abort default is not among the allowed choices.

That matters because KeySettingControl hands VALID_KEYS to both its abort box and its continue box, while NodeSettings fills the abort entry from DEFAULT_ABORT. A user therefore starts with a combination that the picker does not offer. Once it is replaced by something else, the picker gives no way back to it. How the box treats a selected string that is absent from its items is something I still have to check, but offering the string removes the question for the default.

The second half of the gap is the narrowness of the list. An abort binding ought to be hard to trigger by mistake, and today every alternative to the default is one bare key. A continue binding suits keys that are easy to find without looking, such as the arrows or a function key, and none of those is offered either. Both come from the same cause: the list simply stops after letters and digits.

The smallest fix would be to append the strings of DEFAULT_ABORT to the list. That cures the missing default but leaves a user who wants a different safe abort key with nothing to pick. Offering LeftCtrl with every letter covers the default as one case of a regular family, and a user who finds LeftCtrl with Q there will reasonably expect the others too.

I stay with LeftCtrl because it is the modifier the default already uses. Adding RightCtrl, Shift and Alt would multiply the list several times over, and Alt combinations often have a meaning to Windows itself. For the same reason of restraint I leave out the punctuation keys, whose position and label depend on the keyboard layout. PageUp and PageDown stay out as well: in the Key enum they share their values with Prior and Next, so the text derived from them could read oddly in a picker.

The new entries are built by the same ParseUtil.toString call with a Key array that the neighbouring lines use. For the combinations the array lists LeftCtrl first and the letter second, matching the order that the DEFAULT_ABORT comment gives. The order is important, since the method probably joins the names as they come, and a reversed array could yield a string that does not equal the default. I write the entries out one by one instead of looping over enum values, because that is how this constructor states its contents and it keeps each offered key easy to find by search.

Placement follows the existing groups. Tab, Back, Insert, Delete, Home and End join Enter and Escape, with the arrows just after them. F1 to F12 go between the top-row digits and the number-pad digits, the five remaining number-pad keys follow NumPad9, and the combinations close the list. This does shift absolute positions: Key.D0 moves from index 29 to 39, and Key.NumPad0 from 39 to 61. The values are strings and the selection code I know of works with the keys themselves, so an index dependency is unlikely, but a quick search for indexed use of VALID_KEYS is worthwhile. Relative order among today's 49 entries does not change.

Take the default abort string as a first example. Asking whether VALID_KEYS contains DEFAULT_ABORT[0] gives false at present, because every entry is a single key. With the combinations present it gives true, since LeftCtrl with Q is one of the 26. As a second example, the string for Key.F5 is absent today and becomes available at index 53, counting from F1 at index 49. The string for Key.Space stays at index 0 either way.

The totals are easy to verify. There are 27 more single keys: six editing and navigation keys, four arrows, twelve function keys and five on the number pad. That makes 76 single keys, and the 26 combinations bring the list to 102. The comment on VALID_KEYS states a count and the phrase single-key strings, both of which become false, so it has to be rewritten. The DEFAULT_ABORT comment and the file header should also say that the defaults are among the allowed strings, because that is a property a later maintainer could otherwise break unknowingly.

One edge case is overlap between a bare letter and its combination. A user could bind Q to continue and LeftCtrl with Q to abort, and whether both fire on one press depends on the matching code, which I have not confirmed. The situation is not new, as Q is already offered while LeftCtrl with Q is the abort default, but more letters can now meet it. It is worth checking by hand, and if it proves troublesome the remedy belongs where key presses are matched, not in this catalogue.

Nothing about saved settings needs to move. The strings keep the form they have, existing choices remain valid, and the defaults are untouched. What does deserve confirmation is that the reverse conversion accepts names such as Back, Multiply and Decimal. It probably works on enum names generally, given that NumPad0 and Escape already go through the same route. The picker also becomes about twice as long, so I would look at whether it scrolls comfortably.

A test should pin down the property that was missing: every string in DEFAULT_CONTINUE and DEFAULT_ABORT occurs in VALID_KEYS. It should also check that the list has 102 entries with no duplicates, which would catch a letter typed twice among the combinations. Finally, filtering the list down to the former 49 strings should give them in their former order, and a few additions such as F12, Left and LeftCtrl with A should convert back to the keys they came from.

@@ -4,7 +4,8 @@
  * a chain of entries resolves to the nearest one that holds keys. Changes go through SetKeys,
  * which copies the list and calls notifyChanged only when equals reports a difference. A static
  * constructor builds the shared default and allowed key lists from strings produced by
- * ParseUtil.toString.
+ * ParseUtil.toString. The allowed list contains every default combination, so a user who has
+ * replaced a default can always pick it again.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,13 +31,18 @@
 
         /// <summary>
         /// Holds one combination made of LeftCtrl and Q pressed together, stored as a single string
-        /// rather than two entries.
+        /// rather than two entries. The same string is one of the LeftCtrl combinations in
+        /// VALID_KEYS.
         /// </summary>
         public static readonly IReadOnlyList<string> DEFAULT_ABORT;
         
         /// <summary>
-        /// Holds 49 single-key strings: Space, Enter and Escape, the letters A to Z, the top-row
-        /// digits 0 to 9 and the number-pad digits 0 to 9.
+        /// Holds the 102 strings a user can choose from. 76 of them are single keys: Space, Enter,
+        /// Escape, Tab, Back, Insert, Delete, Home and End, the four arrows, the letters A to Z,
+        /// the top-row digits 0 to 9, the function keys F1 to F12, the number-pad digits 0 to 9 and
+        /// the number-pad operators and decimal key. The other 26 are LeftCtrl pressed together
+        /// with one of the letters A to Z, each stored as a single string like DEFAULT_ABORT.
+        /// Every string in DEFAULT_CONTINUE and DEFAULT_ABORT must also be in this list.
         /// </summary>
         public static readonly IReadOnlyList<string> VALID_KEYS;
 
@@ -127,6 +133,17 @@
             values.Add (ParseUtil.toString (new Key[] {Key.Space}));
             values.Add (ParseUtil.toString (new Key[] {Key.Enter}));
             values.Add (ParseUtil.toString (new Key[] {Key.Escape}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Tab}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Back}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Insert}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Delete}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Home}));
+            values.Add (ParseUtil.toString (new Key[] {Key.End}));
+            
+            values.Add (ParseUtil.toString (new Key[] {Key.Left}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Up}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Right}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Down}));
             
             values.Add (ParseUtil.toString (new Key[] {Key.A}));
             values.Add (ParseUtil.toString (new Key[] {Key.B}));
@@ -166,6 +183,19 @@
             values.Add (ParseUtil.toString (new Key[] {Key.D8}));
             values.Add (ParseUtil.toString (new Key[] {Key.D9}));
             
+            values.Add (ParseUtil.toString (new Key[] {Key.F1}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F2}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F3}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F4}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F5}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F6}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F7}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F8}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F9}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F10}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F11}));
+            values.Add (ParseUtil.toString (new Key[] {Key.F12}));
+            
             values.Add (ParseUtil.toString (new Key[] {Key.NumPad0}));
             values.Add (ParseUtil.toString (new Key[] {Key.NumPad1}));
             values.Add (ParseUtil.toString (new Key[] {Key.NumPad2}));
@@ -176,6 +206,38 @@
             values.Add (ParseUtil.toString (new Key[] {Key.NumPad7}));
             values.Add (ParseUtil.toString (new Key[] {Key.NumPad8}));
             values.Add (ParseUtil.toString (new Key[] {Key.NumPad9}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Add}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Subtract}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Multiply}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Divide}));
+            values.Add (ParseUtil.toString (new Key[] {Key.Decimal}));
+            
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.A}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.B}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.C}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.D}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.E}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.F}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.G}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.H}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.I}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.J}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.K}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.L}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.M}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.N}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.O}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.P}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.Q}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.R}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.S}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.T}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.U}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.V}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.W}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.X}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.Y}));
+            values.Add (ParseUtil.toString (new Key[] {Key.LeftCtrl, Key.Z}));
             
             VALID_KEYS = values;
         }
